Loading a trans-unit and saving it again loses data. Only the "Status" entry of the property group is read, so every other entry is missing from what is written, and a do-not-translate status stored as 5 comes back as 6. Other tools may depend on those entries. The type and text of each entry should survive loading, copying with Assign and saving, and an unchanged status should keep its stored number. Saving into a unit that already holds entries must update them, not double them. A subclass that handles an entry itself must be able to opt it out. What Equal compares stays as it is.

Read walks the whole property group but acts only when Proptype is "Status". Any other entry is passed over without a trace. Write then names the group, adds a single entry of type "Status" and stops. So whatever else the group held is gone as soon as the object is written to a unit that does not already contain it.

The status has a smaller loss of the same sort. Read maps the number to an enum value and forgets the number. The comment on MapToCodeGearNumber admits the result: do-not-translate is always written as 6, so a property read with 5 is saved back as 6. Nobody changed that entry, yet the file changes.

Take a unit whose group holds Status with text 5 and Comment with text "Keep short". Under the present lines, Read sets FStatus to lpsDoNotTranslate and ignores Comment. Write into a fresh unit then produces one entry, Status with 6. With the new lines the object remembers 5 and the Comment pair, and the fresh unit receives Status with 5 followed by Comment with "Keep short".

For the number, I store what Read parsed in FStatusNumber. Write maps it back through MapFromCodeGearNumber and uses it only while it still equals the current Status; otherwise it asks MapToCodeGearNumber as before. This means the Status setter needs no knowledge of the number. The translation frame assigns Status directly, so a scheme relying on every assignment clearing a remembered number would be easier to get wrong.

The default of 0 needs no special marker. An object built from plain values has FStatusNumber 0, which means untranslated. If its status is translated, the mapping does not match and Write falls through to 1; if it is untranslated, 0 is the right answer anyway. Text that is not a number still reads as 0 and is written as "0". An unknown number still throws out of Read, because the mapping happens before the number is stored.

I could instead change MapToCodeGearNumber to return 5, but that only moves the loss to entries stored as 6. Adding a second do-not-translate enum value would leak a storage detail to every place that looks at the status. Keeping the number beside the status leaves both mapping functions with their present results, and only the comment about saving 5 as 6 needs mending.

The other entries go into a small nested list of type and text pairs. I prefer a list to a dictionary keyed by type because nothing in Read suggests that types are unique: it already copes with several "Status" entries by letting the last win. Two Comment entries must come back as two, in the order they were read, and a keyed map would silently collapse them.

Writing needs care because I don't know from this code whether Write always receives a fresh unit. If it is handed a unit that already has a property group, blindly adding the kept entries would double them on each save, and today's code already adds a second Status in that case. So each write first looks for the matching existing entry and replaces its text, adding one only when none is found. Entries in the unit that the object knows nothing about are left alone.

Repeated types are matched by position. The second kept Comment skips one Comment in the unit and updates the next. With kept texts "a" and "b", a fresh unit gets both added, while a unit already holding "a" and "b" still has exactly two afterwards. For Status I update the last existing entry, since that is the one Read believes; updating the first could leave an older number in charge.

Subclasses are the delicate part. Read and Write are virtual, so an override may already read some entry and add it again after the base Write. Such an entry would then appear twice: once from the kept list and once from the override. I add a virtual OkToKeepProp in the manner of OkToAddToDictionary, returning true by default, so that such a class can decline the entry. Whether any existing subclass does this still has to be checked. The hook runs inside the base constructor, before a subclass constructor body, and its comment should say so.

That constructor order also decides where the list is created. InitFromCreate looks like the natural home, but it is virtual too, and an override that omits the base call would leave the list null just before Read uses it. A field initializer runs earlier than any of that. Read clears the list and resets the number at the start, so reading twice into one object does not pile entries up.

Assign has to carry the new state, otherwise a copy saved in place of the loaded object loses the same data again. Assigning an object to itself must not empty its list, so the list's own Assign checks for that. Equal stays with its four comparisons: code that uses it to detect changed translations probably should not start reporting differences because of a comment entry. I only extend its comment to say that the new fields take no part.

There are limits. GetText now runs for every entry rather than only for Status, which is fine for plain text entries; I expect nothing else in such a group, but an entry with nested markup may behave differently and deserves a check. Only type and text are kept, so further attributes on an entry are not carried to a fresh unit. The group is still named "ITEFieldProp" on writing, and Status still goes first when the unit is empty.

Tests should pin down the round trip of 5 and of 6, and a status changed to translated after reading 5, which must be written as 1. They should also cover two entries of one type into a fresh unit and into the unit they came from, counting the entries both times. Beyond that I want a copy made through Assign written out with its extra entries, a self-assignment that loses nothing, and a subclass that declines one type and finds it absent from a fresh unit.

@@ -2,6 +2,8 @@
  * Represents one translatable string of an XLIFF file: its trans-unit id, source, target, a status
  * and a used flag. Read and Write move these to and from an IXMLTransUnitType, storing the status
  * as a number in a "Status" property through MapFromCodeGearNumber and MapToCodeGearNumber.
+ * The other properties of the trans-unit are not interpreted. They are kept as type and text in a
+ * TExtraProps list, so that a file which is loaded and saved again does not lose them.
  * AddToDictionary pushes a translated entry into a TLocalizationDictionary. UpdateFromDictionary
  * pulls a translation back for an untranslated entry, asking through TUpdateFromDictionaryForm
  * when there are several candidates. Every constructor calls the virtual InitFromCreate first.
@@ -9,6 +11,7 @@
 #pragma warning disable 1573, 162, 109, 219, 168, 108
 using Borland.Delphi;
 using Borland.Vcl;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using XLIFF_XML;
@@ -32,6 +35,20 @@
 /// </summary>
 internal bool FUsed;
 /// <summary>
+/// Type of the trans-unit property that holds the status number.
+/// </summary>
+internal const string StatusPropType = "Status";
+/// <summary>
+/// The status number found by Read. Several numbers can stand for one status, so Write repeats this
+/// one for as long as it still stands for FStatus. The default 0 means untranslated.
+/// </summary>
+internal int FStatusNumber;
+/// <summary>
+/// The properties other than "Status" found by Read. Created here and not in InitFromCreate, so it
+/// exists even when an override of InitFromCreate does not call the base method.
+/// </summary>
+internal readonly TExtraProps FExtraProps = new TExtraProps();
+/// <summary>
 /// Runs first in every constructor, before Read or any field assignment, so defaults an override
 /// sets here are then overwritten by the loaded or passed values.
 /// </summary>
@@ -45,19 +62,29 @@
     this.FAddress = TransUnit.Id;
     this.FSource = TransUnit.Source;
     this.FTarget = TransUnit.Target;
-    // Default used when the trans-unit has no "Status" property.
+    // A second Read replaces what the first one kept.
+    this.FExtraProps.Clear();
+    // Defaults used when the trans-unit has no "Status" property.
+    this.FStatusNumber = 0;
     this.FStatus = TLocalizationPropertyStatus.lpsUntranslated;
     var Last = TransUnit.Propgroup.GetCount() - 1;
     for (var I = 0; I <= Last; I++)
     {
+        string PropType = TransUnit.Propgroup[I].Proptype;
+        string Text = TransUnit.Propgroup[I].GetText();
         // Each matching property is mapped in turn, so the last "Status" entry wins. Text that is
         // not a number reads as 0, meaning untranslated. An unknown number throws, which aborts
         // the constructor that called Read.
-        if (Borland.Vcl.Units.SysUtils.CompareStr(TransUnit.Propgroup[I].Proptype, "Status") == 
-          0)
-        {
+        if (Borland.Vcl.Units.SysUtils.CompareStr(PropType, StatusPropType) == 0)
+        {
+            var Number = Borland.Vcl.Units.SysUtils.StrToIntDef(Text, 0);
             this.FStatus = MapFromCodeGearNumber((object)this.ClassType() as TLocalizationProperty.MetaClass, 
-              Borland.Vcl.Units.SysUtils.StrToIntDef(TransUnit.Propgroup[I].GetText(), 0));
+              Number);
+            this.FStatusNumber = Number;
+        }
+        else if (this.OkToKeepProp(PropType))
+        {
+            this.FExtraProps.Add(PropType, Text);
         }
     }
 }            
@@ -69,17 +96,31 @@
     TransUnit.Target = this.FTarget;
     // The status is written as its number, inside a property group named "ITEFieldProp".
     TransUnit.Propgroup.Name = "ITEFieldProp";
-    var NodeProp = TransUnit.Propgroup.Add();
-    NodeProp.Proptype = "Status";
-    NodeProp.SetNodeValue(Borland.Vcl.Units.SysUtils.IntToStr(MapToCodeGearNumber((object)this.ClassType() as TLocalizationProperty.MetaClass, 
-      this.Status)));
+    var Meta = (object)this.ClassType() as TLocalizationProperty.MetaClass;
+    // The number that was read is repeated while it still stands for the current status. Once the
+    // status has changed, the number comes from MapToCodeGearNumber.
+    var Number = this.FStatusNumber;
+    if (MapFromCodeGearNumber(Meta, Number) != this.Status)
+    {
+        Number = MapToCodeGearNumber(Meta, this.Status);
+    }
+    // Read believes the last "Status" entry, so that is the one to update when the trans-unit
+    // already has any.
+    var Skip = TExtraProps.CountProps(TransUnit, StatusPropType) - 1;
+    if (Skip < 0)
+    {
+        Skip = 0;
+    }
+    TExtraProps.SetProp(TransUnit, StatusPropType, Skip, Borland.Vcl.Units.SysUtils.IntToStr(Number));
+    this.FExtraProps.WriteTo(TransUnit);
 }
 
 protected internal virtual bool Equal(TLocalizationProperty aProperty)
 {
     bool Result;
     // Uses & rather than &&, so all four comparisons always run. The string comparisons are
-    // case-sensitive, and FUsed takes no part.
+    // case-sensitive. FUsed, FStatusNumber and FExtraProps take no part: they do not change what
+    // the translation says.
     Result = Borland.Vcl.Units.SysUtils.CompareStr(this.FAddress, aProperty.FAddress) == 0 & 
       Borland.Vcl.Units.SysUtils.CompareStr(this.FSource, aProperty.FSource) == 0 & 
       Borland.Vcl.Units.SysUtils.CompareStr(this.FTarget, aProperty.FTarget) == 0 & this.FStatus == 
@@ -91,6 +132,16 @@
 /// the dictionary.
 /// </summary>
 protected internal virtual bool OkToAddToDictionary()
+{
+    return true;
+}
+/// <summary>
+/// Hook checked by Read for every property other than "Status"; an override returning false keeps
+/// the property out of FExtraProps, so Write leaves it alone. A class that reads and writes such a
+/// property itself should return false for it, or it is written twice. Read runs inside the
+/// constructor, so an override must not rely on fields set in its own constructor body.
+/// </summary>
+protected internal virtual bool OkToKeepProp(string PropType)
 {
     return true;
 }
@@ -113,7 +164,8 @@
 }
 
 /// <summary>
-/// Copies all five fields, including FUsed, which Equal ignores.
+/// Copies all fields, including FUsed, the status number and the extra properties, which Equal
+/// ignores. The extra properties of this object are replaced, not merged.
 /// </summary>
 public virtual void Assign(TLocalizationProperty aSource)
 {
@@ -122,6 +174,8 @@
     this.FTarget = aSource.FTarget;
     this.FStatus = aSource.FStatus;
     this.FUsed = aSource.FUsed;
+    this.FStatusNumber = aSource.FStatusNumber;
+    this.FExtraProps.Assign(aSource.FExtraProps);
 }
 
 /// <summary>
@@ -209,8 +263,9 @@
 }
 
 /// <summary>
-/// The inverse of MapFromCodeGearNumber, except that do-not-translate is always written as 6, so a
-/// property read with 5 is saved back as 6.
+/// The inverse of MapFromCodeGearNumber, except that do-not-translate always becomes 6. Write only
+/// asks here when the number it has read no longer stands for the status, so a property read with 5
+/// and left alone is saved back as 5.
 /// </summary>
 [Borland.Delphi.TMethod(4u)]
 public static int MapToCodeGearNumber(TLocalizationProperty.MetaClass Self, TLocalizationPropertyStatus Status)
@@ -352,6 +407,128 @@
     Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 }
 
+/// <summary>
+/// One trans-unit property that is carried along without being interpreted.
+/// </summary>
+internal struct TExtraProp
+{
+    internal readonly string PropType;
+    internal readonly string Text;
+
+    internal TExtraProp(string aPropType, string aText)
+    {
+        this.PropType = aPropType;
+        this.Text = aText;
+    }
+}
+
+/// <summary>
+/// The uninterpreted properties of one trans-unit, in the order they were read. A type may occur
+/// more than once, which is why this is a list and not a dictionary.
+/// </summary>
+internal sealed class TExtraProps
+{
+    private readonly List<TExtraProp> FItems = new List<TExtraProp>();
+
+    internal void Clear()
+    {
+        this.FItems.Clear();
+    }
+
+    internal void Add(string PropType, string Text)
+    {
+        this.FItems.Add(new TExtraProp(PropType, Text));
+    }
+
+    internal void Assign(TExtraProps aSource)
+    {
+        // Clearing first would empty the source as well when both are the same list.
+        if (aSource != this)
+        {
+            this.FItems.Clear();
+            this.FItems.AddRange(aSource.FItems);
+        }
+    }
+
+    /// <summary>
+    /// Writes every kept property. The first one of a type goes to the first entry of that type in
+    /// the trans-unit, the second to the second, and so on; missing entries are added. Entries of
+    /// the trans-unit that have no counterpart here are left as they are.
+    /// </summary>
+    internal void WriteTo(IXMLTransUnitType TransUnit)
+    {
+        for (var I = 0; I < this.FItems.Count; I++)
+        {
+            var Item = this.FItems[I];
+            var Skip = 0;
+            for (var J = 0; J < I; J++)
+            {
+                if (Borland.Vcl.Units.SysUtils.CompareStr(this.FItems[J].PropType, Item.PropType) == 0)
+                {
+                    Skip++;
+                }
+            }
+            SetProp(TransUnit, Item.PropType, Skip, Item.Text);
+        }
+    }
+
+    /// <summary>
+    /// Number of entries of the given type in the trans-unit.
+    /// </summary>
+    internal static int CountProps(IXMLTransUnitType TransUnit, string PropType)
+    {
+        int Result = 0;
+        var Last = TransUnit.Propgroup.GetCount() - 1;
+        for (var I = 0; I <= Last; I++)
+        {
+            if (Borland.Vcl.Units.SysUtils.CompareStr(TransUnit.Propgroup[I].Proptype, PropType) == 0)
+            {
+                Result++;
+            }
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Index of the entry of the given type that follows Skip earlier ones of the same type, or -1
+    /// when the trans-unit has no such entry.
+    /// </summary>
+    internal static int FindProp(IXMLTransUnitType TransUnit, string PropType, int Skip)
+    {
+        var Last = TransUnit.Propgroup.GetCount() - 1;
+        for (var I = 0; I <= Last; I++)
+        {
+            if (Borland.Vcl.Units.SysUtils.CompareStr(TransUnit.Propgroup[I].Proptype, PropType) == 0)
+            {
+                if (Skip == 0)
+                {
+                    return I;
+                }
+                Skip--;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Replaces the text of the entry that FindProp returns, or adds a new entry when there is none.
+    /// </summary>
+    internal static void SetProp(IXMLTransUnitType TransUnit, string PropType, int Skip, string Text)
+    {
+        var Index = FindProp(TransUnit, PropType, Skip);
+        if (Index >= 0)
+        {
+            TransUnit.Propgroup[Index].SetNodeValue(Text);
+        }
+        else
+        {
+            var NodeProp = TransUnit.Propgroup.Add();
+            NodeProp.Proptype = PropType;
+            NodeProp.SetNodeValue(Text);
+        }
+    }
+}
+
 static TLocalizationProperty() {
 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(LocalizationPropertyUnit.Units.LocalizationPropertyUnit).TypeHandle);
 }
